When documents are cleared by date range, the confirmation and completion messages give only the option's caption, never the dates. The deletion cannot be undone, so users should see exactly which start and end dates apply before agreeing and again afterwards. Messages for other options stay unchanged.

The question before a clear-out is built from chosen.Text alone, and the completion box repeats that same caption. For the by-date choice the caption says that a date range is used but not which one, while the web service receives date_Start and date_End. A user who leaves a wrong month in a picker gets a question that reads the same as for the right month, just before data is deleted for good. The only date-related warning ahead of it concerns an end earlier than the start, so a valid but unintended range goes straight through.

I want the messages to carry the dates in the form the service gets them. The call already formats both values as yyyy-MM-dd, so I take those two strings once before asking and use them for the text and for DeleteSalesData_byDate. Formatting separately for display would also work, but then the wording and the arguments could drift apart later. Changing the radio button's own text as the pickers move would be another route, but it needs event handlers and alters the layout for something that matters only when OK is pressed.

Take a start of 2024-04-15 and an end of 2024-05-15. Today the brackets in the question hold only the caption; with the change the caption is followed by ：2024-04-15 至 2024-05-15, and the completion message shows the same. With rdo_AllData checked, the description is just chosen.Text, so both messages read as they do now. A single-day range shows the same date twice, which is still accurate.

The service call keeps its argument order and date format, and the failure box is untouched. A test should pin down that the by-date description contains both formatted days, that they equal the arguments sent, and that the other options show no dates. Whether the service counts the end day as included still has to be checked there, so the wording only names the two dates and makes no claim about a number of days.

@@ -44,8 +44,18 @@
                 FormKit.Warn("结束日期不能早于开始日期！");
                 return;
             }
+            // The by-date caption speaks only of a date range, so the actual days are added to
+            // it. The same two strings go to the service, so the user confirms exactly what is
+            // sent. The other options ignore the dates and are described by their caption alone.
+            string startDate = date_Start.Value.ToString("yyyy-MM-dd");
+            string endDate = date_End.Value.ToString("yyyy-MM-dd");
+            string description = chosen.Text;
+            if (rdo_SalesByDate.Checked)
+            {
+                description += "：" + startDate + " 至 " + endDate;
+            }
             // Cancelling here returns before the service client is created, so nothing is sent.
-            if (!FormKit.Ask("确定要【" + chosen.Text + "】吗？数据删除后将无法恢复！")) return;
+            if (!FormKit.Ask("确定要【" + description + "】吗？数据删除后将无法恢复！")) return;
             Main.SolriTro.SolriTroSoapClient ws = new Main.SolriTro.SolriTroSoapClient();
             Main.SolriTro.WebAuthor Author = FormKit.NewAuthor();
             string ErrMsg = "";
@@ -55,7 +65,7 @@
             try
             {
                 if (rdo_SalesByDate.Checked)
-                    ok = ws.DeleteSalesData_byDate(Author, UserClass.FCompanyID, date_Start.Value.ToString("yyyy-MM-dd"), date_End.Value.ToString("yyyy-MM-dd"), ref ErrMsg);
+                    ok = ws.DeleteSalesData_byDate(Author, UserClass.FCompanyID, startDate, endDate, ref ErrMsg);
                 else if (rdo_AllData.Checked)
                     ok = ws.DeleteAllData(Author, UserClass.FCompanyID, ref ErrMsg);
                 else if (rdo_Customer.Checked)
@@ -72,7 +82,7 @@
             }
             if (ok)
             {
-                FormKit.Info("【" + chosen.Text + "】已完成。");
+                FormKit.Info("【" + description + "】已完成。");
                 // Setting DialogResult closes the modal dialog; on failure it stays open so the
                 // user can retry or choose another option.
                 this.DialogResult = DialogResult.OK;
